The sound tests check each oscillator feature only at one comfortable value, so the boundaries are never exercised. Pan is tested only fully right. Pulse duty is tested only at 25 percent, not near 1 or 99 percent where a rounding slip could leave a square wave stuck at one level. Noise is tested only with a minimum hold below the maximum, not with the two equal. The add mode's clamp is described in a comment, but no check shows that a sample ever reaches it. The tests should cover each of these limits.

Every oscillator test here pins one ordinary value. StartOffsetAndPan sets the pan with m_cGPan.ResetValue(100) and checks that channel 1 stays at zero throughout. It also checks that channel 2 is silent for the first 4410 frames and sounds afterwards. Nothing checks the opposite extreme, so a pan law that treated -100 like 0, or sent it to the wrong channel, would pass unnoticed.

SquareHasItsDuty uses only m_nPWidth = 25 and accepts a high count within 441 of 44100 / 4. A duty near the ends of its range is where a division or rounding step in the pulse generator would most likely yield zero high frames, or zero low frames, per cycle. That would turn the square into silence or DC. I want the same check at 1 and 99 as well as 25. Turning the fact into a Theory keeps the 25 case exactly as it is. At 441 Hz a cycle is 100 frames, so one percent of duty is one frame per cycle. For 1 percent the expected count is 441, and the existing tolerance of 441 allows 0 to 882. Zero is exactly the failure I care about. So I add a second bound that high lies between 1 and 44099, which means the wave must be both high and low somewhere in the second. For 99 the band is 43218 to 44100, and the new bound trims the fully-high case.

For pan I take the same route: a Theory over 100 and -100. The channel that must stay silent becomes 1 for positive pan and 2 for negative, and the channel that must sound is the other one. The 4410-frame lead-in and the 8820-frame total do not depend on pan, so those numbers stay as they are. The comment gains the -100 half.

The noise test sets m_nMinPW to 20 and m_nMaxPW to 30 and asserts that every run between level changes is at least 20 frames. It also requires more than 44100 / 31 changes. The degenerate case of equal minimum and maximum is an edge the generator probably handles with a random draw over an empty or one-wide range. An off-by-one there could give holds shorter than the minimum or one frame longer. I parameterise the test over (20, 30) and (20, 20) and write the change floor as 44100 / (nMaxPW + 1). For (20, 30) that is still 1422, so the existing case is unchanged. For (20, 20) it is 2100. Exact 20-frame holds give about 2205 boundaries, and with 16-bit random levels repeats should be rare, so the floor still proves the levels keep moving. The run check keeps using nMinPW, and the comment now speaks of the maximum plus one rather than a fixed 31.

In CalcModeCombinesWithTheInput the comment says mode 0 clamps 40000 to 32767. The assertion does apply Math.Max and Math.Min to the expected value, but if no sampled frame ever exceeded the 16-bit range, the clamp could be missing from the mixer and the test would still pass. The input is a sine at 100 Hz whose peak, per the first test, is close to 32767 * 3 / 4. The taker runs at 441 Hz. Whenever both are above about two thirds of that peak, their sum passes 32767. With a step of 7 frames over a second, about 6300 samples are taken, and many of them land in such overlaps. So I count how many unclamped expectations fall outside -32768..32767, and for mode 0 I require at least one. For modes 1 and 2 the result is bounded by construction, so I only assert the count for mode 0.

As an example, take a frame where own is 24000 and input is 20000. Today the test expects 32767, and that is the only way the clamp is touched. After the change the same frame also increments the clamp counter, so a run where every frame stays below the limit now fails instead of passing silently.

None of this loosens an existing check. Each original parameter set reappears as an InlineData row, with the same assertions evaluated on the same values. The helpers Add, Frames and At are untouched, and the added assertions use only Assert.InRange, Assert.True and Xunit's InlineData, which the file already relies on.

@@ -40,37 +40,46 @@
 		Assert.InRange(peak, 32767 * 3 / 4 - 10, 32767 * 3 / 4);
 	}
 
-	[Fact]
-	public void StartOffsetAndPan()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(-100)]
+	public void StartOffsetAndPan(int nPan)
 	{
 		CDSound s = new CDSound();
 		CDOSC o = Add(s, 2, 441, 100);
 		o.m_nStart = 100;
-		o.m_cGPan.ResetValue(100);
+		o.m_cGPan.ResetValue(nPan);
 		s.MakeSound();
 		// Start 100 plus length 100 gives 8820 frames, of which the first 4410 are silent; pan 100
-		// puts all the sound on channel 2.
+		// puts all the sound on channel 2 and pan -100 puts all of it on channel 1.
 		Assert.Equal(8820, Frames(s));
+		int quiet = nPan > 0 ? 1 : 2, loud = nPan > 0 ? 2 : 1;
 		bool heard = false;
 		for (int f = 0; f < 8820; f++)
 		{
-			Assert.Equal(0, At(s, f, 1));
-			if (f < 4410) Assert.Equal(0, At(s, f, 2));
-			heard |= At(s, f, 2) != 0;
+			Assert.Equal(0, At(s, f, quiet));
+			if (f < 4410) Assert.Equal(0, At(s, f, loud));
+			heard |= At(s, f, loud) != 0;
 		}
 		Assert.True(heard);
 	}
 
-	[Fact]
-	public void SquareHasItsDuty()
+	[Theory]
+	[InlineData(25)]
+	[InlineData(1)]
+	[InlineData(99)]
+	public void SquareHasItsDuty(int nPWidth)
 	{
 		CDSound s = new CDSound();
-		Add(s, 3).m_nPWidth = 25;
+		Add(s, 3).m_nPWidth = nPWidth;
 		s.MakeSound();
 		int high = 0;
 		for (int f = 0; f < 44100; f++)
 			if (At(s, f, 1) > 0) high++;
-		Assert.InRange(high, 44100 / 4 - 441, 44100 / 4 + 441);
+		Assert.InRange(high, 44100 * nPWidth / 100 - 441, 44100 * nPWidth / 100 + 441);
+		// At 441 Hz a cycle is 100 frames, so one percent of duty is one frame per cycle; even the
+		// narrowest and widest duties must leave the wave both high and low somewhere.
+		Assert.InRange(high, 1, 44099);
 	}
 
 	[Theory]
@@ -85,6 +94,7 @@
 		b.m_nInputObjID = a.m_nID;
 		b.m_nCalcMode = nMode;
 		s.MakeSound();
+		int clamped = 0;
 		for (int f = 0; f < 44100; f += 7)
 		{
 			int own = NativeWave.GetSample(b.m_cWave2, f, 1), input = NativeWave.GetSample(a.m_cWave, f, 1);
@@ -92,8 +102,12 @@
 			// or minus the input's size. With own and input both 20000, mode 0 clamps 40000 to
 			// 32767 and mode 1 gives 12207.
 			int expected = nMode == 0 ? own + input : nMode == 1 ? own * input / 32768 : Math.Max(-Math.Abs(input), Math.Min(Math.Abs(input), own));
+			if (expected > 32767 || expected < -32768) clamped++;
 			Assert.Equal(Math.Max(-32768, Math.Min(32767, expected)), At(s, f, 1));
 		}
+		// Adding two waves near three quarters of full scale must overflow somewhere, so mode 0
+		// has to reach the clamp at least once.
+		if (nMode == 0) Assert.True(clamped > 0, "never clamped");
 	}
 
 	[Fact]
@@ -114,25 +128,27 @@
 		}
 	}
 
-	[Fact]
-	public void NoiseHoldsEachLevelForAtLeastMinPW()
+	[Theory]
+	[InlineData(20, 30)]
+	[InlineData(20, 20)]
+	public void NoiseHoldsEachLevelForAtLeastMinPW(int nMinPW, int nMaxPW)
 	{
 		CDSound s = new CDSound();
 		CDOSC o = Add(s, 4);
-		o.m_nMinPW = 20;
-		o.m_nMaxPW = 30;
+		o.m_nMinPW = nMinPW;
+		o.m_nMaxPW = nMaxPW;
 		o.m_nPitchWidth = -1;
 		s.MakeSound();
 		int run = 1, changes = 0;
 		for (int f = 1; f < 44100; f++, run++)
 			if (At(s, f, 1) != At(s, f - 1, 1))
 			{
-				Assert.True(run >= 20, "held " + run);
+				Assert.True(run >= nMinPW, "held " + run);
 				run = 0;
 				changes++;
 			}
-		// More than 1422 changes means the mean hold is under 31 frames, so the levels do keep
-		// changing.
-		Assert.True(changes > 44100 / 31);
+		// More than 44100 / (MaxPW + 1) changes means the mean hold is under MaxPW + 1 frames, so
+		// the levels do keep changing, even when MinPW and MaxPW are equal.
+		Assert.True(changes > 44100 / (nMaxPW + 1));
 	}
 }
